Guardian-type bosses show their full cut-in every time their warning plays, even when the player has just watched it and is retrying the same boss. There is no way to shorten this. I want a setting on the warning object, editable in the Inspector, that chooses whether these bosses show the cut-in every time, only until it has been shown once to the end, or never. When the cut-in is withheld, the boss should get the plain warning that ordinary enemies get. Showing it every time must stay the default. What has been seen only needs to be remembered while the object lives.

The decision I care about sits in the branch for the unit types 가디언, 세나그엘 and 서번트_챔피언. That branch calls SetGuardianBoss(true) unconditionally and then goes on to prepare a sprite path. Nothing there asks whether the player has already watched this boss's cut-in, and the public fields at the top of the class are image references, so there is nothing to configure either. The tenth attempt at a boss therefore looks the same as the first.

The need is for a choice, so I add a public enum CutInMode with Always, FirstTimeOnly and Never, and a public field _cutInMode beside the image fields. A single bool could not express three behaviours, and two bools would allow a contradictory combination. Always comes first in the enum and is also the field's initial value, so an object that was saved without this setting keeps showing the cut-in every time.

When the cut-in is withheld, I call SetGuardianBoss(false) and break out of the switch before any of the name sprite work. That is the same flag value that an ordinary enemy gets, so the Animator should take the plain route it already has. The alternative is to keep the guardian flag on and speed the cut-in up, or to hide its images. That would need new animation work and would still hold the player in the cut-in, so I prefer the existing route.

FirstTimeOnly needs to know which boss is which. I build the id with Api.Id.ToId from info.UnitType and info.UnitIndex, so all three unit types are treated alike. I do not reuse _unitId, which starts at -1 and probably serves the cut-in voice. If two bosses ever shared one voice id, or a boss without a voice left an older value in place, the wrong boss would count as seen. A separate _cutInId, set only when a cut-in is granted, avoids that dependency.

The next question is when a cut-in counts as seen. Recording it in the PlayWarning branch would be simplest, but then a cut-in that was broken off would be lost to the player for good. I record it at the end instead, in the branch that puts the timer state back to Default and sends the EndWarning signal, and only if _guardianBoss is still true. If the guardian flag has been dropped before that point, nothing is recorded and the boss gets another chance. Recording at the end has a second benefit: a repeated warning for the same boss during its first cut-in is still granted, so it does not switch the flag off halfway through.

I add the id before the signal is sent, not after it. A listener could conceivably start the next warning in direct response to EndWarning, and in that case the set should already be up to date. The order of the existing calls stays the same: the timer state first, then the signal, then _check set to false.

As an example, take a 가디언 with index 3 whose warning plays twice in a row and ends normally both times. Under the present lines both warnings reach SetGuardianBoss(true). With FirstTimeOnly, the first warning finds _seenCutIns empty, so IsCutInAllowed returns true and the cut-in runs. Its id is stored at the end, the second warning finds it, IsCutInAllowed returns false, and SetGuardianBoss(false) is called. A 가디언 with index 4 has a different id, provided that ToId separates indices as I expect, and still gets its own first showing.

With Never, the same boss gets SetGuardianBoss(false) on both warnings, and nothing is stored because _guardianBoss is false at the end. With Always, IsCutInAllowed returns true both times, as today, but the id is stored anyway. I record in that mode deliberately: if the setting is switched to FirstTimeOnly while the game runs, bosses that were already watched count as seen straight away.

The memory is a HashSet<int> on the component, so storing the same id again has no effect, and everything is forgotten when the object is destroyed. I do not write it to saved data, because the request covers only the lifetime of the object and a stored list would need a format and a way to reset it. The set needs the System.Collections.Generic import.

A test should pin down the default first: with Always, repeated warnings for one boss all set the guardian flag. With FirstTimeOnly, it should check that the second warning after a completed cut-in is plain, that a different boss still gets its cut-in, and that a cut-in whose guardian flag was dropped before the end is shown again next time. With Never, it should check that all three listed unit types get the plain warning and that EndWarning is still sent. The plain route through the Animator for these bosses also has to be checked once in the running scene.

@@ -8,6 +8,7 @@
  * sends the EndWarning signal.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,22 @@
 {
     public class Warning : MonoBehaviour
     {
+        /// <summary>
+        /// How often a boss that has a guardian cut-in gets to show it. Without the cut-in the
+        /// boss gets the plain warning.
+        /// </summary>
+        public enum CutInMode
+        {
+            Always,
+            /// <summary>
+            /// Shown until it has played to its end once, counted per boss while this object lives.
+            /// </summary>
+            FirstTimeOnly,
+            Never,
+        }
+
+        public CutInMode _cutInMode = CutInMode.Always;
+
         public Image _unitImage = null;
         public Image _guardianName = null;
         public Image _warningImage = null;
@@ -51,6 +68,16 @@
         private bool _isBossCutIn = false;
 
         private int _unitId = -1;
+        /// <summary>
+        /// Type and index id of the boss whose cut-in was granted last; unlike _unitId it is set
+        /// for every boss with a cut-in.
+        /// </summary>
+        private int _cutInId = -1;
+        /// <summary>
+        /// Ids of the bosses whose cut-in has played to its end. Filled in every mode, so that
+        /// switching to FirstTimeOnly takes effect at once.
+        /// </summary>
+        private readonly HashSet<int> _seenCutIns = new HashSet<int>();
 
         /// <summary>
         /// These strings must match the Animator's parameter and state names.
@@ -102,6 +129,14 @@
                     case T.Unit.Type.가디언:
                     case T.Unit.Type.세나그엘:
                     case T.Unit.Type.서번트_챔피언: {
+                            int cutInId = Api.Id.ToId(info.UnitType, info.UnitIndex);
+                            if (!IsCutInAllowed(cutInId)) {
+                                // Same as the default case: only the plain warning.
+                                SetGuardianBoss(false);
+                                break;
+                            }
+
+                            _cutInId = cutInId;
                             SetGuardianBoss(true);
                             int spritePath = 0;
                             switch (info.UnitType) {
@@ -179,6 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether _cutInMode lets the boss with this id show its guardian cut-in now.
+        /// </summary>
+        private bool IsCutInAllowed(int cutInId)
+        {
+            switch (_cutInMode) {
+                case CutInMode.Never:
+                    return false;
+                case CutInMode.FirstTimeOnly:
+                    return !_seenCutIns.Contains(cutInId);
+                default:
+                    return true;
+            }
+        }
+
         private void SetGuardianBoss(bool b)
         {
             bool isDiff = false;
@@ -237,6 +287,11 @@
                 }
                 else {
                     Melvania.Timer.SetState(T.Timer.State.Default);
+                    // A cut-in that was broken off has already cleared _guardianBoss and does not
+                    // count as seen.
+                    if (_guardianBoss) {
+                        _seenCutIns.Add(_cutInId);
+                    }
                     Api.Process.SendSignal("EndWarning");
                     _check = false;
                 }
